The boss on the Myth slot screen can get out of step with what the player sees. A hit that lands while the boss is dying cancels the death, and a hidden boss still reacts to hits with its sound. A boss kind above 7 throws when the boss is brought on, and after that no boss appears, even for a valid kind. A dying or absent boss should ignore hits, and a kind with no boss should just leave the stage empty, ready for the next one. Attacks must still reopen if a boss is hidden mid-entrance.

The state of this actor is really one number, mPlayIndex, plus mKind for which boss it refers to. Every trouble here comes from those two values describing a boss that is dying, gone, or never existed. I treat them as one problem, because each case is a place where the state and the stage disagree.

The most visible case is a hit during the death clip. In PlayAnim the B_Hit case turns a hit away only when mPlayIndex equals B_Start. With mPlayIndex at 3, that test is false, so the hit clip is prepared with a 1.5 second cap, the hit sound plays and the state becomes 2. The death branch in Update runs only while mPlayIndex is 3, so the hide it was waiting to do never comes. The boss probably drops back to idle afterwards and stands there although the slot considers it dead.

The second case is a boss that has been hidden. BossHide deactivates the seven objects but, as its own comment says, leaves mPlayIndex alone. If the boss was idle, mPlayIndex is still 1 after hiding. A later HitBoss(1) then passes the same test and plays the hit sound for a boss nobody can see.

The third case is the kind. BossBefall and BossShow both test mKind > 7 before they assign mKind from BossInfo.Kind, so the test looks at the previous boss and not the new one. Suppose kind 2 was shown last and the slot now says 8. The test sees 2 and passes, mKind becomes 8, and mBosses[7] is one past the end of a seven-element array, so the call throws.

What follows is worse than the exception. mKind now holds 8, and when the slot next reports a valid 3, the same test sees 8 and returns after hiding everything. Nothing in either method can bring mKind down again, so one bad value leaves the stage empty for as long as this component lives.

For the kind, I want the value checked before it is stored. Since both methods carry the same hide, check, assign and activate sequence with the same mistake, I move it into one private method, TakeStage, which reports whether a boss was put on. With kind 2 on record and 8 coming in, it hides the bosses and returns false with mKind still 2. When 3 arrives next, it becomes mKind, object 3 is activated, and the entrance or idle clip starts as normal.

I could merely swap the two lines in each method, testing after the assignment. That would avoid the bad index but still leave 8 in mKind, and BossKind would report a boss that does not exist. Clamping the value to 7 would be worse, since it would show the wrong boss. An unusable kind gets the same treatment a kind of 0 already gets: an empty stage and no clip.

For hits, I turn the condition round. Instead of listing states that refuse a hit, PlayAnim accepts one only when mPlayIndex is B_Idle or B_Hit. The entrance stays protected, death becomes protected, and so does the state of having no boss. Adding only B_Die to the old test would fix the first case but leave the hidden idle boss reacting.

That needs a way to say there is no boss. The field already starts at -1, so I name that value B_None and have BossHide return to it. It sits beside mPlayIndex because it is not a clip and must never be used as an index into BossActName. It also means the death branch no longer repeats its hide every frame: the first hide takes the state away from 3, and the comment there has to say so.

The entrance is the delicate part. When it ends, Update sets BaseUI.Slot.bIsCanATK to true, and that happens today even if the boss was hidden halfway, since the branch still runs until the clip reports it has stopped or the 2.5 second cap is used up. If BossHide cleared the state unconditionally, that flag would not be raised on this path and the slot could be left refusing attacks. So BossHide leaves B_Start in place and Update closes the entrance itself.

At that point Update has to know whether anyone is still on stage. If the object is active, idle starts as before. If it is not, the state becomes B_None, and in both cases the attack flag is raised. Today the hidden boss goes to idle there, which would make it open to hits again. Restoring the position and scale of a hidden body does no harm, so I leave that common to both paths.

Some things I keep on purpose. HitBoss still calls ShowLightBall first, so the attack effect and its sound are fired for a refused hit, just as they are during an entrance; only the boss's own reaction is dropped. The slot calls PlayAnim(3) directly to kill the boss, and I put no new condition on that. mKind also keeps its last valid value after a hide, so BossKind goes on naming the last boss rather than falling to 0.

One thing I would still check in the slot is whether it closes attacks before it calls BossBefall. If it does, a kind with no boss leaves them closed, because no entrance runs to reopen them. That is already so for kind 0, and deciding what the slot should do with such a round probably belongs there and not in the actor.

Tests should pin the transitions rather than the timing. A hit after PlayAnim(3) must leave the boss dying and then hidden, with no hit sound. A hit after BossHide from idle must be silent. A kind of 8 followed by 3 must throw nothing and show boss 3, through both BossBefall and BossShow, and kinds 1 and 7 should be covered as the ends of the range. Lastly, hiding during the entrance must still end with bIsCanATK true and a following hit ignored, while a second hit during the hit clip is still accepted.

@@ -43,7 +43,12 @@
     private int mKind;
 
     /// <summary> 撥放動畫索引 </summary>
-    private int mPlayIndex = -1;    
+    private int mPlayIndex = B_None;
+    /// <summary>
+    /// Value of mPlayIndex while no boss is on stage. It is not a clip, so it must never be used to
+    /// index BossActName.
+    /// </summary>
+    private const int B_None = -1;
     /// <summary> 計算撥放動畫暫時的時間 </summary>
     private float mPlayingTime;
 
@@ -122,7 +127,16 @@
                 // loops idle, and only now lets the slot accept attacks.
                 mBossesTrans[mKind - 1].localPosition = mBossesPos[mKind - 1];
                 mBossesTrans[mKind - 1].localScale = new Vector3(1f,1f,1f);
-                PlayAnim(B_Idle);
+                // A boss hidden during its entrance has nobody left to idle, but the slot still
+                // gets its attacks back below.
+                if (mBosses[mKind - 1].gameObject.activeSelf)
+                {
+                    PlayAnim(B_Idle);
+                }
+                else
+                {
+                    mPlayIndex = B_None;
+                }
                 BaseUI.Slot.bIsCanATK = true;
             }
         }
@@ -141,8 +155,8 @@
         #endregion
 
         #region 隱藏 Boss
-        // After the death clip, hides every boss. mPlayIndex stays 3, so this repeats each frame
-        // until another PlayAnim call, which only touches objects that are still active.
+        // After the death clip, hides every boss. BossHide also sets mPlayIndex to B_None, so this
+        // happens once per death.
         if (mPlayIndex == 3)
         {
             mPlayingTime -= Time.deltaTime;
@@ -171,21 +185,34 @@
     /// </summary>
     public void BossBefall()
     {
+        // 沒有 Boss 可以上場
+        if (!TakeStage()) return;
+
+        // Starts the pose with a 2.5 s cap; Update switches to idle afterwards.
+        PlayAnim(B_Start);
+    }
+
+    /// <summary>
+    /// Clears the stage and activates the boss named by BossInfo.Kind. Returns false, with the
+    /// stage empty and mKind unchanged, when that kind has no boss.
+    /// </summary>
+    private bool TakeStage()
+    {
         // 隱藏掉全部的 Boss
         BossHide();
 
-        // Boss 索引
-        if (BaseUI.Slot.BossInfo.Kind <= 0)
-        {
-            return;
-        }
-        if (mKind > 7) return;
+        // The new kind is checked before it is stored, so a bad value cannot stay in mKind and
+        // block the bosses that come after it.
+        int tKind = BaseUI.Slot.BossInfo.Kind;
+        if (tKind <= 0 || tKind > 7)
+        {
+            return false;
+        }
+
         // The kind from BossInfo becomes the index for the boss array, clips and sounds.
-        mKind = BaseUI.Slot.BossInfo.Kind;
+        mKind = tKind;
         mBosses[mKind - 1].gameObject.SetActive(true);
-
-        // Starts the pose with a 2.5 s cap; Update switches to idle afterwards.
-        PlayAnim(B_Start);
+        return true;
     }
 
     /// <summary>
@@ -193,17 +220,8 @@
     /// </summary>
     public void BossShow()
     {
-        // 隱藏掉全部的 Boss
-        BossHide();
-
-        if (BaseUI.Slot.BossInfo.Kind <= 0)
-        {
-            return;
-        }
-
-        if (mKind > 7) return;
-        mKind = BaseUI.Slot.BossInfo.Kind;
-        mBosses[mKind - 1].gameObject.SetActive(true);
+        // 沒有 Boss 可以上場
+        if (!TakeStage()) return;
 
         // Restoring straight into idle skips the entrance, so the position and scale that Update
         // would reset after it are reset here instead.
@@ -218,7 +236,14 @@
     /// </summary>
     public void BossHide()
     {
-        // Deactivates all seven bosses but leaves mKind and mPlayIndex unchanged.
+        // A hidden boss has no clip left to follow. An entrance is kept, because Update has to
+        // close it to let the slot accept attacks again.
+        if (mPlayIndex != B_Start)
+        {
+            mPlayIndex = B_None;
+        }
+
+        // Deactivates all seven bosses but leaves mKind unchanged.
         for (int i = 0; i < 7; i++)
         {
             if (mBosses[i].gameObject.activeSelf)
@@ -257,7 +282,7 @@
     public void HitBoss(byte vKind)
     {
         // The hit clip is tried even when vKind showed no effect; PlayAnim drops it during the
-        // entrance.
+        // entrance, during the death clip and while no boss is on stage.
         ShowLightBall(vKind);
         PlayAnim(B_Hit);
     }
@@ -296,9 +321,11 @@
 
             case B_Hit:
                 {
-                    // Hits during the entrance pose are ignored completely: no sound, no clip, and
-                    // no change to mPlayIndex.
-                    if (mPlayIndex == B_Start)
+                    // Only a boss that is idle or already reacting to a hit can be hit. During the
+                    // entrance or death clip, or with no boss on stage, the hit is ignored
+                    // completely: no sound, no clip, and no change to mPlayIndex. Otherwise a late
+                    // hit would replace the death clip and the boss would never be hidden.
+                    if (mPlayIndex != B_Idle && mPlayIndex != B_Hit)
                     {
                         return;
                     }
